The enums here are filled from raw integers read from the database and from settings, and they have gaps. The PID time type runs from 0 to 8 but has nothing at 6. The time formats jump from 2 to 10. The download options flags only use the three low bits. A plain cast or a min/max range check lets any of these gaps through as if it were valid.

I want one checked way to turn a raw integer into each of these enums that rejects any value with no meaning. The comments should point readers to it.

Right now these enums are just declarations. The comment on the PID time type bounds says it outright: clngPIDMinTimeType is clngPIDTimeType_None (0) and clngPIDMaxTimeType is clngPIDTimeType_InFreqRT8 (8), so a range check alone accepts 6. TimeFormatEnum has the same shape. It has negative members for the named formats, 0 to 2 for fixed layouts without a date, and 10 to 13 for layouts with a date. Anything from 3 to 9 is a hole. The flags enum DownloadOutputFilesFromDbOptions defines bits 1, 2 and 4. An int with bit 8 or a negative value still casts to it without complaint. Nothing in these lines gives a caller a way to tell a real value from a hole. Each caller either casts blindly or writes its own range check, and that check is wrong in exactly the way the comment warns about.

The need is a single checked conversion per enum. It should return whether the raw value is meaningful and hand back the typed value. I am shaping each one as a Try method with an out parameter. That way a caller can fall back to its own default without catching anything. On failure each one sets the out value to the enum's neutral member: clngPIDTimeType_None, TimeFormat_HourMinute (the zero member) and DownloadOutputFilesFromDbOptions.None. A caller that ignores the return value therefore gets the same thing a default-initialised field would hold.

The obvious alternative is Enum.IsDefined. It works badly for two of the three. For the flags enum it only accepts values that equal a named member. The value 5 (ReportFile | DiagnosticDataFiles) is a perfectly good request, but no member is named 5, so IsDefined would reject it. It also uses reflection and boxing on every call. For PIDTimeTypeEnum, listing the members in a switch keeps the accepted set visible next to the enum. The switch also does not depend on clngPIDMinTimeType and clngPIDMaxTimeType, which are aliases of real members rather than extra values. For TimeFormatEnum the named members form two unbroken runs, so two inclusive range checks over the member values are exact. I use TimeFormat_LongTime to TimeFormat_Hour for the first run and TimeFormat_ShortDateHourMinute to TimeFormat_ShortDate for the second. They are cheaper than a switch.

For the flags conversion the rule is that no bit outside AllFiles may be set: (value & ~AllFiles) == 0. That accepts every combination of the three defined options, including 0 for None, and rejects unknown bits and negative numbers. The rule depends on AllFiles really containing every option. The doc comment on the flags already tells maintainers how a new option takes the next bit, so I extend it to say that AllFiles must grow along with it. If it does not, the new bit would be treated as unknown.

Placement follows the namespaces. PIDTimeTypeEnum and TimeFormatEnum are internal to ZaltaDex, so their helper is an internal static class at the end of that namespace. DownloadOutputFilesFromDbOptions is public in Lantarel.Breeze.UI, so its helper is a public static class right after the enum. That keeps accessibility consistent, and a ZaltaDex-internal type never leaks into a public signature. PIDPartEnum and UFFirstDayOfWeekEnum are left alone. The part enum's negative member is a construction-time flag rather than a stored value, and the first-day enum is a gapless 0 to 2 run that a range check already handles exactly.

Comments need mending too. The PID time type comment and the TimeFormatEnum comment each describe a hole. Both should say that the new conversion rejects it, so nobody copies the bare range check.

As for examples: a raw 6 today can be cast to PIDTimeTypeEnum and passes a check between clngPIDMinTimeType and clngPIDMaxTimeType. With the new conversion TryGetPIDTimeType returns false and yields clngPIDTimeType_None, while 7 returns true with clngPIDTimeType_InFreqRT7. For the flags, a raw 5 converts to ReportFile | DiagnosticDataFiles and returns true. A raw 8 returns false with None, and so does -1, because -1 & ~7 is non-zero. For time formats, 11 gives TimeFormat_ShortDateHourMinuteSecond, while 5 and -4 both return false.

Existing callers are untouched. Download code elsewhere tests bits with Convert.ToBoolean(options & DownloadOutputFilesFromDbOptions.ReportFile) and the same for LogFile. No enum member or value changes, so those expressions compile and behave exactly as before. The helpers are opt-in, and nothing stored changes format.

Tests should pin down the edges. For PIDTimeTypeEnum: every member value from 0 to 5 and 7 and 8 is accepted, and 6, -1 and 9 are rejected. For TimeFormatEnum: -3, 2, 10 and 13 are accepted, and -4, 3, 9 and 14 are rejected. For the flags: all eight values 0 to 7 are accepted, 8 and -1 are rejected, and a rejected value leaves the out parameter at None.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Bounds span 0 to 8, including 6, which has no member, so a range check alone accepts 6.
+        /// Convert raw values with ZaltaDexEnumValues.TryGetPIDTimeType, which rejects 6.
         /// </summary>
         clngPIDMinTimeType = clngPIDTimeType_None,
         clngPIDMaxTimeType = clngPIDTimeType_InFreqRT8
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Negative members are the named short, medium and long formats. Zero and above are fixed
-        /// layouts, and those from 10 add a date.
+        /// layouts, and those from 10 add a date. Values 3 to 9 have no member; convert raw values
+        /// with ZaltaDexEnumValues.TryGetTimeFormat, which rejects them.
         /// </summary>
         TimeFormat_LongTime = 3 * -1,
         TimeFormat_MediumTime = 2 * -1,
@@ -61,6 +63,45 @@
         UFFirstDayOfWeek_Sunday = 1,
         UFFirstDayOfWeek_Monday = 2
     }
+
+    /// <summary>
+    /// Checked conversions from raw integers, such as values read from the DB or settings, to the
+    /// enums above. Only named members are accepted, so gaps inside a range are rejected.
+    /// </summary>
+    internal static class ZaltaDexEnumValues
+    {
+        public static bool TryGetPIDTimeType(int lngValue, out PIDTimeTypeEnum lngTimeType)
+        {
+            switch (lngValue)
+            {
+                case (int)PIDTimeTypeEnum.clngPIDTimeType_None:
+                case (int)PIDTimeTypeEnum.clngPIDTimeType_RT:
+                case (int)PIDTimeTypeEnum.clngPIDTimeType_ShortAvg:
+                case (int)PIDTimeTypeEnum.clngPIDTimeType_LongAvg:
+                case (int)PIDTimeTypeEnum.clngPIDTimeType_DerivedAvg:
+                case (int)PIDTimeTypeEnum.clngPIDTimeType_Event:
+                case (int)PIDTimeTypeEnum.clngPIDTimeType_InFreqRT7:
+                case (int)PIDTimeTypeEnum.clngPIDTimeType_InFreqRT8:
+                    lngTimeType = (PIDTimeTypeEnum)lngValue;
+                    return true;
+                default:
+                    lngTimeType = PIDTimeTypeEnum.clngPIDTimeType_None;
+                    return false;
+            }
+        }
+
+        public static bool TryGetTimeFormat(int lngValue, out TimeFormatEnum lngFormat)
+        {
+            if ((lngValue >= (int)TimeFormatEnum.TimeFormat_LongTime && lngValue <= (int)TimeFormatEnum.TimeFormat_Hour) ||
+                (lngValue >= (int)TimeFormatEnum.TimeFormat_ShortDateHourMinute && lngValue <= (int)TimeFormatEnum.TimeFormat_ShortDate))
+            {
+                lngFormat = (TimeFormatEnum)lngValue;
+                return true;
+            }
+            lngFormat = TimeFormatEnum.TimeFormat_HourMinute;
+            return false;
+        }
+    }
 }
 
 namespace Lantarel.Breeze.UI
@@ -76,7 +117,8 @@
         None = 0,
         /// <summary>
         /// Each option takes its own bit, so AllFiles is 1 | 2 | 4 = 7 and LogAndDiagnosticFiles is
-        /// 6. A new option takes 1 &lt;&lt; 3 = 8.
+        /// 6. A new option takes 1 &lt;&lt; 3 = 8 and must be added to AllFiles, since checked
+        /// conversion treats any bit outside AllFiles as unknown.
         /// </summary>
         ReportFile = 1 << 0,
         LogFile = 1 << 1,
@@ -85,4 +127,22 @@
         AllFiles = LogFile | DiagnosticDataFiles | ReportFile
     }
 
+    /// <summary>
+    /// Checked conversion of stored option values to DownloadOutputFilesFromDbOptions. Any
+    /// combination of the defined options is accepted; unknown bits are rejected.
+    /// </summary>
+    public static class DownloadOutputFilesFromDbOptionsValues
+    {
+        public static bool TryFromInt32(int value, out DownloadOutputFilesFromDbOptions options)
+        {
+            if ((value & ~(int)DownloadOutputFilesFromDbOptions.AllFiles) == 0)
+            {
+                options = (DownloadOutputFilesFromDbOptions)value;
+                return true;
+            }
+            options = DownloadOutputFilesFromDbOptions.None;
+            return false;
+        }
+    }
+
 }
